The herd editor translates every label, hint and button into the user's language, but the validation alerts in Save are still fixed English sentences. A user working in another language sees a translated form and then an English "… is not a number" alert. The alerts also name fields differently from the form: a missing class is reported as "Herd class", while the form calls that field "Type of animals". Each alert should name the field exactly as its label shows it, followed by a translated reason. Where no translation exists, the current English wording should remain.

The constructor opens one DataAccess connection and fills each label from a translation key, using the passed user's `language`. When `GetTranslationText` returns an empty string, it falls back to an English text. Save works differently. Every rejection in `ButtonUpdate_Clicked` calls `DisplayAlert` with a literal such as "Weaning alert is not a number" or "Herd class is empty". Those strings bypass the translation table, so the page is localized everywhere except where it tells the user something went wrong.

The English wording of most of these messages is already the field label plus a fixed reason. The fallback for `labelWeaningAlert` is "Weaning alert", and the alert reads "Weaning alert is not a number". The same holds for `labelProductionWarning`, `labelWeightWarningDays`, `labelMoveAfter`, `labelWeightMoveAfter` and `labelWeightMoveBefore`. `labelMoveBefore` and `labelWeightWarningRate` also match, except that their fallbacks end with a trailing space ("Move animals before ", "Alert Body Weight Gain "). The two picker alerts are the exceptions. They say "Herd class" and "Herd icon", while the labels say "Type of animals" and "Icon color".

So I can build each alert from what the page already shows: the label's current text plus a translated reason. This is also how the server side probably builds its own messages. The keys follow the Rails conventions (`activerecord.attributes...`, `hobo.actions...`), and Rails composes a full error message as the attribute name, a space, and the message. The matching standard keys are `errors.messages.not_a_number` and `errors.messages.empty`. If the translation table holds those rows, the phone shows the same reasons the web side would. If not, the lookup returns an empty string and the English fallback applies, exactly as for every label.

I considered giving each alert its own key, one per field and reason. That would keep every English string byte for byte. But it doubles the number of translation rows for no gain, since the label is already translated and on screen. It also invents keys the table almost certainly lacks, so every language would fall back to English and nothing would improve. Reusing the label text means one new key per reason covers all ten alerts.

The two reasons should be looked up in the constructor, inside the existing `using (DataAccess DA ...)` block, right after the button texts. They follow the same pattern as every other lookup there: one local per key, an `if` on `String.Empty`, and an English fallback. The results go into two new private string fields next to the other per-page state. I fetch them up front rather than inside the click handler. Save then opens no extra connection just to phrase an error, and the reasons are read once, like the labels, for the same `language`.

Joining the label and the reason belongs in one small private method that takes the `Label` and the reason. It trims the label text and puts a single space between the two parts. The trim is what keeps "Move animals before " from producing a double space. Passing the `Label` object, not a copied string, means the message always reflects what the label currently shows. No constructor branch leaves a label's `Text` unset, so the method can rely on it.

Here is an English example with no translation rows. The user types "abc" into `entryMoveBefore`. Today the alert text is "Move animals before is not a number". Afterwards `labelMoveBefore.Text` is "Move animals before ", which trims to "Move animals before", and the reason falls back to "is not a number". The result is "Move animals before is not a number", the same as before. `entryWeightWarningRate` with "x" gives "Alert Body Weight Gain is not a number" today. Afterwards the trimmed label and the reason give the same string.

Now a translated example. The user's language has rows for `herds.weaning_alert` and `errors.messages.not_a_number`, and the user enters "dos" in `entryWeaningAlert`. Today the field caption is translated, but the alert is the English "Weaning alert is not a number". Afterwards it reads as the translated caption followed by the translated reason, matching the form around it.

The picker alerts are the one visible English change. Without translations, an empty class selection now reports "Type of animals is empty" instead of "Herd class is empty", and an empty icon reports "Icon color is empty" instead of "Herd icon is empty". This is intended: the alert should use the name the form shows. In practice these alerts are rarely seen, because `OnAppearing` sets both pickers to a valid index every time the page appears. They probably fire only if a picker ends up with no items.

The pairing of entries and labels needs care because of the crossed local names in Save. `move_after` is read from `entryWeightMoveAfter`, so its alert uses `labelWeightMoveAfter`. `weightMoveAfter` is read from `entryMoveAfter`, so its alert uses `labelMoveAfter`. Those pairings give exactly today's English texts, "Alert weight above than …" and "Move animals after …". The existing comments about the crossed names stay true, because the parsing itself does not change.

Everything else in Save stays as it is. The order of checks is the same. Empty text still counts as 0. The rate is still parsed as a double with the current culture's separator. `Focus()` is still called on the pickers. The method still returns before touching `currentHerd`, so a rejected field leaves the herd unchanged. The dialog title "Error" and the "Ok" button are left untouched. The page has no key for them today, and the task is about the message naming the field and the reason in the user's language.

One limitation is worth noting. Putting the label before the reason assumes a word order that suits most languages the keys are likely to cover. Rails makes the same assumption with its default format, so translators of `errors.messages.*` probably already phrase reasons to follow an attribute name. Hint texts are not used, only the short field labels, so messages stay one line.

A test should pin down three things. With no translation rows, entering "abc" into each numeric entry and pressing Save shows the same alert text as today, including the two trimmed labels. A cleared class selection produces "Type of animals is empty". With rows for a field label and `errors.messages.not_a_number` in the user's language, the alert is exactly the translated label, one space, and the translated reason. The existing UI test already waits for this page via `WaitFor<HerdEdit>()`, so these cases can be built on that step. `HerdShow` still constructs the page with a herd and a user, so callers need no change.

@@ -22,6 +22,12 @@
         private string user_grant_email = String.Empty;
         private string language;
         private int user_grant_id;
+        /// <summary>
+        /// Reasons used in the validation alerts, translated in the constructor. Each alert is the
+        /// field's label as the page shows it, followed by one of these.
+        /// </summary>
+        private string textNotANumber;
+        private string textIsEmpty;
 
         /// <summary>
         /// Fills the fields from the herd and localises the labels. The two pickers are filled in
@@ -383,6 +389,26 @@
                 {
                     buttonDelete.Text = labelThirtyFive;
                 }
+                // The alert reasons use the standard errors.messages keys and are appended to a
+                // field label, so their fallbacks keep the old English alert wording.
+                string labelThirtySix = DA.GetTranslationText(language, "errors.messages.not_a_number");
+                if (labelThirtySix == String.Empty)
+                {
+                    textNotANumber = "is not a number";
+                }
+                else
+                {
+                    textNotANumber = labelThirtySix;
+                }
+                string labelThirtySeven = DA.GetTranslationText(language, "errors.messages.empty");
+                if (labelThirtySeven == String.Empty)
+                {
+                    textIsEmpty = "is empty";
+                }
+                else
+                {
+                    textIsEmpty = labelThirtySeven;
+                }
             }
             // Handlers are attached here, once per page instance, so each click runs a handler
             // only once.
@@ -391,6 +417,14 @@
 		}
 
         /// <summary>
+        /// Builds a validation message from a field's label, as the page shows it, and a
+        /// translated reason. Spaces around the label are dropped so one space separates the two.
+        /// </summary>
+        private string FieldMessage (Label label, string reason) {
+            return label.Text.Trim () + " " + reason;
+        }
+
+        /// <summary>
         /// Deletes the herd row, then pops two pages: this editor and the page beneath it.
         /// </summary>
         private async void ButtonDelete_Clicked (object sender, EventArgs e) {
@@ -406,7 +440,7 @@
 			// -1 means nothing is selected. This check must come before the lists are indexed
 			// below, where -1 would throw.
 			if (pickerHerdClass.SelectedIndex == -1) {
-                await DisplayAlert ("Error", "Herd class is empty", "Ok");
+                await DisplayAlert ("Error", FieldMessage (labelHerdClass, textIsEmpty), "Ok");
 				pickerHerdClass.Focus();
                 return;
 			}
@@ -414,7 +448,7 @@
             var _item = this.pickerHerdClass.Items [this.pickerHerdClass.SelectedIndex];
 
 			if (pickerHerdIcon.SelectedIndex == -1) {
-                await DisplayAlert("Error", "Herd icon is empty", "Ok");
+                await DisplayAlert("Error", FieldMessage (labelHerdIcon, textIsEmpty), "Ok");
 				pickerHerdIcon.Focus();
                 return;
 			}
@@ -428,25 +462,25 @@
 			// entryWeightMoveAfter and is stored in weight_move_after.
 			int move_after = 0;
 			if (entryWeightMoveAfter.Text != String.Empty && !int.TryParse (entryWeightMoveAfter.Text, out move_after)) {
-				await DisplayAlert ("Error", "Alert weight above than is not a number", "Ok");
+				await DisplayAlert ("Error", FieldMessage (labelWeightMoveAfter, textNotANumber), "Ok");
 				return;
 			}
 
 			int weaning_alert = 0;
 			if (entryWeaningAlert.Text != String.Empty && !int.TryParse (entryWeaningAlert.Text, out weaning_alert)) {
-				await DisplayAlert ("Error", "Weaning alert is not a number", "Ok");
+				await DisplayAlert ("Error", FieldMessage (labelWeaningAlert, textNotANumber), "Ok");
 				return;
 			}
 
 			int productionWarning = 0;
 			if (entryProductionWarning.Text != String.Empty && !int.TryParse (entryProductionWarning.Text, out productionWarning)) {
-				await DisplayAlert ("Error", "Low production warning is not a number", "Ok");
+				await DisplayAlert ("Error", FieldMessage (labelProductionWarning, textNotANumber), "Ok");
 				return;
 			}
 
 			int moveBefore = 0;
 			if (entryMoveBefore.Text != String.Empty && !int.TryParse (entryMoveBefore.Text, out moveBefore)) {
-				await DisplayAlert ("Error", "Move animals before is not a number", "Ok");
+				await DisplayAlert ("Error", FieldMessage (labelMoveBefore, textNotANumber), "Ok");
 				return;
 			}
 
@@ -454,13 +488,13 @@
 			// decimal separator applies.
 			double weightsWarningRate = 0;
 			if (entryWeightWarningRate.Text != String.Empty && !double.TryParse (entryWeightWarningRate.Text, out weightsWarningRate)) {
-				await DisplayAlert ("Error", "Alert Body Weight Gain is not a number", "Ok");
+				await DisplayAlert ("Error", FieldMessage (labelWeightWarningRate, textNotANumber), "Ok");
 				return;
 			}
 
 			int weightWarningDays = 0;
 			if (entryWeightWarningDays.Text != String.Empty && !int.TryParse (entryWeightWarningDays.Text, out weightWarningDays)) {
-				await DisplayAlert ("Error", "Alert days without weighing is not a number", "Ok");
+				await DisplayAlert ("Error", FieldMessage (labelWeightWarningDays, textNotANumber), "Ok");
 				return;
 			}
 
@@ -468,13 +502,13 @@
 			// what its name suggests.
 			int weightMoveAfter = 0;
 			if (entryMoveAfter.Text != String.Empty && !int.TryParse (entryMoveAfter.Text, out weightMoveAfter)) {
-				await DisplayAlert ("Error", "Move animals after is not a number", "Ok");
+				await DisplayAlert ("Error", FieldMessage (labelMoveAfter, textNotANumber), "Ok");
 				return;
 			}
 
 			int weightMoveBefore = 0;
 			if (entryWeightMoveBefore.Text != String.Empty && !int.TryParse (entryWeightMoveBefore.Text, out weightMoveBefore)) {
-				await DisplayAlert ("Error", "Alert weight lower than is not a number", "Ok");
+				await DisplayAlert ("Error", FieldMessage (labelWeightMoveBefore, textNotANumber), "Ok");
 				return;
 			}
 			// All parsing finishes before this point, so a rejected field leaves currentHerd
